The list of posting definitions can end up on the wrong record in two situations. When it opens from a search, the position check tests each key field separately, so a definition that follows the searched one is passed over if any later key field is smaller. When the view is refreshed, only the row index survives, so definitions added or removed above the selection leave the user on a different record. The list should open on the first definition at or after the searched key. A refresh should keep the same definition selected, on the same screen row where possible, or the next one if it is gone.

The table has two moments at which it must decide which definition to stand on: when the search hands over a key, and when the view is refreshed. Both are really questions about the key of a definition, yet the present code answers the first with a comparison that does not follow key order, and the second with a bare row index. I treat them as one problem, because the same key and the same comparison can serve both.

The comment above `Locate` promises the first definition at or after the one handed over, in the list's key. The body does something else. It runs seven independent checks and returns false as soon as any field is below its counterpart in the `vp_` values. In a composite key, a later field matters only when all earlier fields are equal, so seven independent checks are stricter than "at or after".

Take a search for document symbol "PZ", plant 2 and warehouse 1, with the remaining parts empty or zero, and suppose no such definition exists. The next record in the list is "RW", plant 1, warehouse 1. The present lines pass the document check, because "RW" is not less than "PZ", and then reject the record because plant 1 is less than 2. The search goes on to some later record, or finds none. Under the new comparison the first part already differs and is greater, so the record is accepted and the list stands on it.

The fix is to compare part by part and let the first difference decide. `CompareKeys` does this with `Language.ObjLess` called in both directions: if neither side is less, the parts are equal and the loop moves on. I keep `ObjLess` because the present checks already use it for both strings and numbers, so the ordering of a single field does not change. An empty search, with zeros and empty strings, should still accept the first record, as it does now.

The order of the parts is the order in which `Locate` checks them today: document, plant, warehouse, assortment, then the three account numbers. That order had no effect while the checks were independent, but now it does. I take it to be the sort order of the list's source, as the comment implies, and this should be checked against the query in the task. `Rejestr` stays out of the comparison, as it is now.

The refresh has a different cause. `ViewRefresh` calls `ResetData`, rebuilds the table without finding a row, sets `CurrentDataRow` to -1 and calls `SetupRowsPosition`. Nothing in that sequence knows which definition was selected. If the scroll value survives the rebuild, whatever record now has that index becomes the selection, and its data is loaded into the task.

Suppose entry 5 is selected, the window starts at entry 0, the list has 40 entries after the refresh, and two definitions have been added above the selection. With the scroll value still 5, the present code selects what used to be entry 3. With the new code the search starts at 5, tries 6 and 4, and finds the definition at 7. The window start becomes 7 minus the old screen row 5, which is 2, so the selection stays on the same line of the screen.

The moment at which the key is captured matters. The form calls `InitDatabase()` just before `ViewRefresh()`, so by the time the refresh begins the source may already hold new data, and reading the selected row then could give the wrong key. For that reason the key is stored at the end of `SetupRowsPosition`, each time the selection is settled. `ViewRefresh` takes the stored key into a local before anything else, because the rebuild is given `SetupRowsPosition` as a delegate and will probably overwrite `selectedKey` on the way.

I considered calling `InitializeTable(true)` from the refresh and pointing `Locate` at the remembered key. The lines in `SetupRowsPosition` speak against it: when the current data row differs, they call `CancelRowFind`, and `ViewRefresh` forces that difference by setting -1. If the handler's find runs in the background, the refresh would cancel its own search. A direct lookup in the rebuilt filter, placed before the record is loaded, avoids this, and the final `SetupRowsPosition` then sees the restored selection.

The lookup goes outward from the old index instead of from the top. Most changes shift a record by a few places, so few rows are read. It also helps if two definitions share all seven parts and differ only in `Rejestr`, because the one nearest to the old place is chosen. Only when no entry has the key does a second pass run from the top, looking for the first entry at or after it, which is the same rule that the opening search follows.

If nothing at or after the key exists, for example because the last definition was deleted, the lookup returns -1 and the position stays where the rebuild left it, as today. The same return covers a filter that is only partly filled at that moment, which I have to check in the handler: the selection is then not thrown to an arbitrary last entry. The upper limit is the smaller of the filter size minus one and `DataScroll.Maximum`, because assigning a larger `Value` to a scroll bar throws an exception.

Moving the window has one catch. `SetupRowsPosition` reloads every row only when it sees the window start change during its own run, and otherwise refreshes just the selected row and the empty ones. If the refresh sets `dataScrollPosition` beforehand, that test sees no movement and the other rows would keep old contents. I therefore add an overload with a `reloadRows` argument. The parameterless form passes false and still matches the delegate, so the existing calls keep their behaviour.

Create mode needs care, because its row 0 is a blank record and not a stored definition. No key is remembered in that mode and no restore is attempted, so a refresh there behaves as it does now. One limit remains: if the key fields of the selected definition have been changed in the database, its old key is gone and the refresh goes to the next definition in order. That can be a neighbour of the changed record, which I accept because the key is the only thing compared here.

Tests should pin down `Locate` with the "PZ" and "RW" case, an exact match, and an empty search. For the refresh they should cover rows added above the selection, rows removed above it, the selected definition deleted with and without a follower, a list shorter than the window, and create mode. Each refresh case should check the selected record, the screen row and the contents of the other rows. The return value of `ViewRefresh` still says only whether the list has entries, so the form's decision to terminate is unaffected.

@@ -17,6 +17,8 @@
   /// A 16-row table control: each row is an obsluga_wykazuTable_30Row in DataPanel, and
   /// DataScroll.Value is the index of the selected entry in dataFilter. dataScrollPosition is the
   /// filter index shown in row 0, so screen row r shows filter entry r + dataScrollPosition.
+  /// The selection is also remembered by the key of its definition (selectedKey), so that
+  /// ViewRefresh can return to the same definition when its index has changed.
   /// TableHandler drives loading and searching through the delegates handed to it in
   /// InitializeTable.
   /// </summary>
@@ -46,6 +48,9 @@
     public KMPRuntime.Flow.TableHandler tableHandler;
     // Data scroll position for rows initialization
     private int dataScrollPosition = 0;
+    // Key of the selected definition, read when the selection was made; null when the selected
+    // row holds no stored definition
+    private object[] selectedKey = null;
     // The row's account, shown as synthetic/sub/analytic numbers (as the list forms its own v_Konto)
     public string v_Konto = "";
     // Table data source (the task's own)
@@ -149,6 +154,47 @@
       return true;
     }
 
+    // Key of the record held in tableDefPk, with its parts in the order of the list's key
+    private object[] CurrentKey() {
+      return new object[] {
+        tableDefPk.SyDok.SY_dokumentu_Z,
+        tableDefPk.SyZak.SY_zakladu_Z,
+        tableDefPk.SyMag.SY_magazynu_Z,
+        tableDefPk.RoAs.SY_RD_asortymentu_Z,
+        tableDefPk.Konto1.Konto_synt_,
+        tableDefPk.Konto2.Konto_subs_,
+        tableDefPk.Konto3.Konto_anal_
+      };
+    }
+
+    // Key the search handed over (vp_), with its parts in the same order as in CurrentKey
+    private object[] SearchedKey() {
+      Def_polecen_ksieg_SL program = parentTask.parent;
+      return new object[] {
+        program.vp_SyDok.SY_dokumentu_Z,
+        program.vp_Zak.SY_zakladu_Z,
+        program.vp_Mag.SY_magazynu_Z,
+        program.vp_RoAs.SY_RD_asortymentu_Z,
+        program.vp_Konto1.Konto_synt_,
+        program.vp_Konto2.Konto_subs_,
+        program.vp_Konto3.Konto_anal_
+      };
+    }
+
+    /// <summary>
+    /// Compares two keys part by part: the first part that differs decides, and later parts count
+    /// only when all earlier ones are equal. Negative when left comes first, 0 when equal.
+    /// </summary>
+    private static int CompareKeys(object[] left, object[] right) {
+      for (int part = 0; part < left.Length; ++part) {
+        if (Language.ObjLess(left[part], right[part]))
+          return -1;
+        if (Language.ObjLess(right[part], left[part]))
+          return 1;
+      }
+      return 0;
+    }
+
     // Table data initialization
     private void InitializeData() {
       if (parentTask == null)
@@ -185,25 +231,9 @@
 
     // The list stands on the first definition at or after the one the search handed over (vp_), in the list's key.
     private bool Locate() {
-      // Each key field is checked on its own, in the order written, against the value the search
-      // handed over; the record is accepted only when none of these fields is below its
-      // handed-over value, and Rejestr is not compared.
-      Def_polecen_ksieg_SL program = parentTask.parent;
-      if (Language.ObjLess(tableDefPk.SyDok.SY_dokumentu_Z, program.vp_SyDok.SY_dokumentu_Z))
-        return false;
-      if (Language.ObjLess(tableDefPk.SyZak.SY_zakladu_Z, program.vp_Zak.SY_zakladu_Z))
-        return false;
-      if (Language.ObjLess(tableDefPk.SyMag.SY_magazynu_Z, program.vp_Mag.SY_magazynu_Z))
-        return false;
-      if (Language.ObjLess(tableDefPk.RoAs.SY_RD_asortymentu_Z, program.vp_RoAs.SY_RD_asortymentu_Z))
-        return false;
-      if (Language.ObjLess(tableDefPk.Konto1.Konto_synt_, program.vp_Konto1.Konto_synt_))
-        return false;
-      if (Language.ObjLess(tableDefPk.Konto2.Konto_subs_, program.vp_Konto2.Konto_subs_))
-        return false;
-      if (Language.ObjLess(tableDefPk.Konto3.Konto_anal_, program.vp_Konto3.Konto_anal_))
-        return false;
-      return true;
+      // The keys are compared as a whole, so a record with a later document is accepted whatever
+      // its remaining parts are; Rejestr is not compared.
+      return CompareKeys(CurrentKey(), SearchedKey()) >= 0;
     }
 
     private void obsluga_wykazuTable_30_Wheel(object sender, MouseEventArgs e) {
@@ -291,6 +321,14 @@
 
     // Initialize all table rows
     private bool SetupRowsPosition() {
+      return SetupRowsPosition(false);
+    }
+
+    /// <summary>
+    /// reloadRows makes every row reload even when the window does not move here; it is needed
+    /// when the caller has already changed dataScrollPosition itself.
+    /// </summary>
+    private bool SetupRowsPosition(bool reloadRows) {
       if (dataFilter == null)
         return true;
       bool result = true;
@@ -326,8 +364,8 @@
         }
       }
       // If the window did not move, only the selected row is refreshed and rows past the end of
-      // the filter are cleared; if it moved, every row is reloaded.
-      if (tmpScrollPosition == dataScrollPosition) {
+      // the filter are cleared; if it moved, or the caller asks for it, every row is reloaded.
+      if (!reloadRows && tmpScrollPosition == dataScrollPosition) {
         Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
         for (int r = 0; r < Rows.Length; ++r)
           if (dataFilter.Index(r + dataScrollPosition) == -1)
@@ -337,7 +375,66 @@
         for (int r = 0; r < Rows.Length; ++r)
           Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
       }
+      RememberSelection();
       return result;
+    }
+
+    // Loads the record of a filter entry into the row fields; false when there is none.
+    private bool ReadEntry(int index) {
+      int row = dataFilter.Index(index);
+      return row != -1 && DataInitialize(row);
+    }
+
+    // Stores the key of the selected definition for a later refresh
+    private void RememberSelection() {
+      // In create mode row 0 is a blank record, which has no key to come back to.
+      bool stored = !parentTask.executionControl.IsCreateMode && ReadEntry(DataScroll.Value);
+      selectedKey = stored ? CurrentKey() : null;
+    }
+
+    /// <summary>
+    /// Filter entry of the definition with the given key, or of the first one after it when that
+    /// definition is gone; -1 when there is neither. index is the entry it was last seen at.
+    /// </summary>
+    private int FindDefinition(object[] key, int index) {
+      // The scroll bar accepts no value above its Maximum, so entries beyond it are not offered.
+      int last = Math.Min(dataFilter.IndexSize() - 1, DataScroll.Maximum);
+      int start = Math.Min(index, last);
+      // The search goes outward from the old place, because a definition usually shifts by only a
+      // few entries; of several with the same key the nearest is taken.
+      for (int distance = 0; distance <= last; ++distance) {
+        int below = start + distance;
+        if (below <= last && ReadEntry(below) && CompareKeys(CurrentKey(), key) == 0)
+          return below;
+        int above = start - distance;
+        if (above >= 0 && ReadEntry(above) && CompareKeys(CurrentKey(), key) == 0)
+          return above;
+      }
+      for (int entry = 0; entry <= last; ++entry)
+        if (ReadEntry(entry) && CompareKeys(CurrentKey(), key) >= 0)
+          return entry;
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves the selection to the definition with the given key and keeps it on screenRow where
+    /// the ends of the list allow. True when the window start changed, so all rows need a reload.
+    /// </summary>
+    private bool RestoreSelection(object[] key, int index, int screenRow) {
+      if (key == null || dataFilter == null || parentTask.executionControl.IsCreateMode)
+        return false;
+      int found = FindDefinition(key, index);
+      if (found == -1)
+        return false;
+      DataScroll.Value = found;
+      // The window starts neither before the first entry nor so late that its end stays empty
+      // while there are entries above it.
+      int lastStart = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+      int windowStart = Math.Min(Math.Max(0, found - screenRow), lastStart);
+      if (windowStart == dataScrollPosition)
+        return false;
+      dataScrollPosition = windowStart;
+      return true;
     }
 
     private void ChangeRow(int delta) {
@@ -383,7 +480,7 @@
     // Reset data and perform a new query/filter
     public virtual void ResetData() {
       // Clearing the filter and setting dbInit makes the next InitializeData reread the task's
-      // source and build a new filter.
+      // source and build a new filter. selectedKey is kept, as it does not depend on either.
       LoadData();
       dataFilter = null;
       dbInit = true;
@@ -391,12 +488,21 @@
 
     // Refresh table data
     public virtual bool ViewRefresh() {
+      // The selection is noted before the rebuild, which may call SetupRowsPosition and so
+      // replace selectedKey. The key is not read here, because the source may already hold new
+      // data.
+      object[] key = selectedKey;
+      int index = DataScroll.Value;
+      int screenRow = index - dataScrollPosition;
       ResetData();
-      // The table is rebuilt without finding a row, and CurrentDataRow is set to -1 so that
-      // SetupRowsPosition sees the selection as new and loads its record while the task is active.
+      // The table is rebuilt without the search's row find; the selection then goes back to the
+      // definition it stood on.
       InitializeTable(false);
+      bool windowMoved = RestoreSelection(key, index, screenRow);
+      // CurrentDataRow is set to -1 so that SetupRowsPosition sees the selection as new and loads
+      // its record while the task is active.
       parentTask.executionControl.CurrentDataRow = -1;
-      SetupRowsPosition();
+      SetupRowsPosition(windowMoved);
       return dataFilter != null && dataFilter.IndexSize() > 0;
     }
 
